Interstitials stop working after the first one. Once an interstitial is closed, nothing requests another, and when a show attempt finds no ad ready it only reports failure to the game without asking for a new one. Every later interstitial call then fails. Interstitials should keep refilling after each close and after a not-ready attempt, the same way rewarded video already does.

Today the interstitial is requested during initialisation and then never again. In `showInterstitialAd`, when `hasInterstitialAdReady(interstitialId)` is false, the code logs, dispatches `AdEventId.InterstitialFail` and returns. The comment above that branch even notes that neither branch starts a load, unlike `showVideo` and `showNative`. `onInterstitialAdClose` in `InterstitalCallback` only queues `InterstitialSuccess` through `eventManager.AddEvent`, and its comment says it does not load the next interstitial. Probably nothing else in the game calls `LoadInters` after `Init`. So here is the sequence: Init loads one ad, the timer elapses, the ad is shown and closed, and `InterstitialSuccess` fires. Every later `showInterstitialAd` past the timer gate then finds nothing ready and dispatches `InterstitialFail`, for the rest of the session.

I want to refill in two places, mirroring the rewarded-video path. The close callback should queue the next load in the same delegate that dispatches `InterstitialSuccess`, after the dispatch, exactly as `onReward` does with `RewardSuccess` and `LoadVideo`. The not-ready branch of `showInterstitialAd` should start a load right after dispatching `InterstitialFail`, the way `showVideo` calls `MonoSingleton<ModuleManager>.Instance.toponAdv.LoadVideo()`. Then a load that failed earlier gets another chance on the next attempt. I use the public `LoadInters` wrapper through `ModuleManager`'s `toponAdv` in both places so the style matches the video code. The call inside the SDK callback is queued rather than made directly, so the load runs wherever the game drains `eventManager`, which is the same as the rewarded-video listener reloads.

I considered reloading in `onInterstitialAdLoadFail` instead. That could loop quickly against a placement with no fill, and the video listener deliberately avoids doing so. Retrying at show time is already gated by the interstitial timer, so that path is naturally rate-limited. `onInterstitialAdFailedToShow` also stays as it is: if a show fails and leaves no ad ready, the next `showInterstitialAd` goes through the new not-ready branch and loads. The game-facing events stay exactly the same: `InterstitialFail` is still dispatched immediately and `InterstitialSuccess` is still queued, and only the extra load follows each.

For edge cases, `loadInterstitialAd` still returns early when `AdvManager.isOpenAdv` is false, so turning ads off also suppresses both reloads. A silent return because the timer has not run out still does nothing, so no load is issued until a real show attempt. If a load is already in flight when the not-ready branch calls `LoadInters`, the request goes to the SDK for the same placement id; I expect the SDK to treat that as a duplicate, but that still has to be checked. The stale comments above the not-ready branch and inside the close callback need to describe the new behaviour.

A test should pin down two things. First, closing an interstitial queues one action that dispatches `InterstitialSuccess` and then calls `loadInterstitialAd` for `interstitialId`. Second, a show attempt with the timer elapsed and no ad ready dispatches `InterstitialFail` and also issues a load. Concretely: before the fix, show → close → timer elapses → show yields `InterstitialFail` with no request sent, and every later attempt does the same. After the fix, the close already requests a new ad, so the second show can succeed. If that load has not finished yet, the second attempt reports `InterstitialFail` and requests again.

@@ -341,8 +341,8 @@
         {
             return;
         }
-        // Neither branch starts a new interstitial load, unlike showVideo and showNative, which
-        // load when no ad is ready.
+        // Like showVideo, a not-ready ad reports failure and starts a new load so a later attempt
+        // may find one ready; a shown ad is replaced from onInterstitialAdClose.
         if (ATInterstitialAd.Instance.hasInterstitialAdReady(interstitialId))
         {
             Print.Log("--------showInterstitialAd  成功");
@@ -354,6 +354,8 @@
             // Dispatched at once on the caller's path, whereas InterstitialSuccess is queued
             // through eventManager.
             MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstitialFail);
+            // Reloads through ModuleManager's toponAdv reference, as showVideo does for video.
+            MonoSingleton<ModuleManager>.Instance.toponAdv.LoadInters();
         }
 
     }
@@ -372,10 +374,11 @@
         public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
         {
             // The success event is queued on eventManager instead of being dispatched inside the
-            // SDK callback; this listener does not load the next interstitial.
+            // SDK callback; the same queued action then loads the next interstitial.
             MonoSingleton<ModuleManager>.Instance.eventManager.AddEvent(delegate ()
             {
                 MonoSingleton<ModuleManager>.Instance.adEvent.Dispatch(AdEventId.InterstitialSuccess);
+                MonoSingleton<ModuleManager>.Instance.toponAdv.LoadInters();
             });
             Print.Log("关闭插屏广告");
 
